When a layout has several attribute sections, one set to import only unused attributes still repeats attributes that an earlier section received in the same rebuild. Such a section should hold only attributes not yet placed, so the panel does not show a field twice.

Each attributes definition in the layout gets its own AttributesNode, and its contents come from ExtractAttributesToInclude, which receives the full candidateAtts list and the definition. Nothing carries over from one pass of the loop to the next, so a section whose AttributeImportInference is Unused has no word of what the previous sections took. The extraction probably looks only at variables placed directly under the content node, which would miss attributes sitting inside a sibling section.

Take candidates X, Y and Z, none used elsewhere, with a first section set to All and a second set to Unused. Today both receive X, Y and Z. With the keys remembered across the loop, the first still receives all three and the second receives none. If both are Unused, the first takes X, Y and Z and the second stays empty, where now it repeats them.

I keep the record in the loop rather than having the extraction inspect the sections already built. The child type depends on the layout's variable source, and an SDT variable probably carries just a name, so reading keys back from children would not cover every source. Recording the attribute's EntityKey as it is handed out works for all of them. It also leaves the two-argument ExtractAttributesToInclude alone, which other parts of LayoutContentNode call in that form.

The selection has to be turned into a list before its keys are recorded. A lazy filter would run again when the children are created, find every key already recorded, and leave the section empty. Only Unused sections are filtered, so an All section placed after an Unused one still gets everything, and an Unused section is emptied only by what comes before it. Tests should pin down All then Unused, Unused then Unused, and Unused then All, ideally once per variable source, and check that a single Unused section keeps its present content and order.

@@ -102,13 +102,27 @@
 				IStructureInference structureInference = (IStructureInference)baseKbObjectFromParent;
 				candidateAtts = structureInference.GetCandidateAttributes();
 				attsLocation = layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>();
+				// Keys of the attributes handed to a section so far in this rebuild, whatever node
+				// type they become there.
+				BaseCollection<EntityKey> placedAttsKeys = new BaseCollection<EntityKey>();
 				foreach (LayoutDefinitionAttributesNode layoutDefinitionAttributesNode in attsLocation)
 				{
 					AttributesNode attNodes = new AttributesNode(this, this.Part);
 					attNodes.ControlName = layoutDefinitionAttributesNode.ControlName;
 					//we add them in order
 					this.Add(attNodes);
-					IEnumerable<AbstractAttribute> att2render = ExtractAttributesToInclude(candidateAtts, layoutDefinitionAttributesNode);
+					List<AbstractAttribute> att2render = ExtractAttributesToInclude(candidateAtts, layoutDefinitionAttributesNode).ToList();
+					if (layoutDefinitionAttributesNode.AttributeImportInference == AttributeImportInferenceEnum.Unused)
+					{
+						// An attribute placed by an earlier section is no longer unused. The result
+						// must be a list: a lazy filter would run again after the keys are recorded
+						// below and drop everything.
+						att2render = att2render.Where(candidate => !placedAttsKeys.Contains(candidate.EntityKey)).ToList();
+					}
+					foreach (AbstractAttribute placedAtt in att2render)
+					{
+						placedAttsKeys.Add(placedAtt.EntityKey);
+					}
 
 					//if layout variable is attribute we are rendering attribute nodes, if there is variable we are rendering variable, if there is sdt we are rendering sdt nodes.
 					DynamicLayoutVariableSourceEnum variableSource = GetLayoutVariableSourceFromDataSource();
